The CSV report test exports the FSoE report with a CRC header worked out while the device was still in IO mode, so the file it checks pairs FSoE rows with the wrong mode's CRC. Nothing notices, because only the captions and the row count of that report are checked. The FSoE report should carry its own mode's CRC, and both reports should have their whole layout verified, including that no data row is blank.

The test builds one reporter near the top, while the device is in IO mode, and gives it two header entries: the device name and the result of GetDeviceCRC(dev.OperationMode). That call is evaluated once and stored as text. Further down, the test sets the bus type parameter to 1, asserts that OperationMode is now FSOE_INPUT, and exports with the same reporter. The header text does not follow the change of mode, so the second file describes FSoE objects under a CRC taken for IO mode.

The test stays green because the FSoE half looks only at lines[3] and at the number of lines after it. The name, the CRC and the empty separator are compared for the IO file and never again. Take an FSoE file whose second line is the IO checksum: under the present assertions it passes. Once the test asks for lines[1] to equal "CRC :,0x" followed by GetDeviceCRC(OPERATION_MODE.FSOE_INPUT) in hex, a stale header fails whenever the two modes give different values. I expect them to differ, since the IO checksums are set by hand to 0x1F00, 0x1F01 and so on, but I do not assert it, because nothing here guarantees it.

The row count has a smaller gap of its own. It is lines.Length - 4, so an empty line counts as a row. If the exporter dropped one parameter and wrote a blank line in its place, the count would still match in either mode. Requiring that no line after the captions is empty closes that without assuming anything about the contents of a particular row.

For the header I prefer a fresh reporter per mode to altering the old one. The test only ever adds to HeaderInfo; adding a second CRC entry would leave the stale one in place and push the captions down a line, and overwriting an entry would tie the test to its position. Since both reporters need the same two entries, I build them in one small method that reads the mode at the moment it is called. The layout assertions likewise go into one shared method, so the two modes cannot drift apart again in what they verify.

The IO expectations keep their strength. The CRC is still computed independently from the bytes collected in the loop, low byte first, so group 1 contributes 0x01 and 0x1F, and the row count still leaves out the six scaling factors. The check on the DSI1_Function row stays where it is. For FSoE the expected CRC comes from the device itself, because this test prepares no independent checksums for the FSoE objects; what it pins down is that the header belongs to the reported mode, not that the checksum algorithm is right.

The last case, where an FSoE group is removed and the export must return false, needs the second reporter only as it was before the removal. I leave it reusing that one, so no CRC is requested from a device with an incomplete object list, and the false result still comes from the export call alone.

@@ -9,6 +9,26 @@
     [Collection("GlobalDefine")]
     public class ReportTests : ShippedModel
     {
+        /// <summary>A reporter headed by the device's name and the CRC of the mode it is in now.</summary>
+        private static SM_Repot NewReporter(SM_Device dev)
+        {
+            SM_Repot reporter = new SM_Repot();
+            reporter.HeaderInfo.Add("Device Name :," + dev.GetDeviceName());
+            reporter.HeaderInfo.Add("CRC :,0x" + dev.GetDeviceCRC(dev.OperationMode).ToString("X"));
+            return reporter;
+        }
+
+        /// <summary>Header lines, a blank line, the captions, then the rows, none of them blank.</summary>
+        private static void CheckLayout(string[] lines, string crcLine, string captions, int rows)
+        {
+            Assert.Equal("Device Name :,Axis_1", lines[0]);
+            Assert.Equal(crcLine, lines[1]);
+            Assert.Equal("", lines[2]);
+            Assert.Equal(captions, lines[3]);
+            Assert.Equal(rows, lines.Length - 4);
+            Assert.DoesNotContain("", lines.Skip(4));
+        }
+
         /// <summary>
         /// ReportViewModel.Click_ExportReport to .csv: header lines, a blank line, the captions of
         /// the operation mode, then one row per safety parameter (IO mode, the scaling factors left
@@ -25,27 +45,25 @@
                 group._paraModelList[group.Count - 1].RawVal = 0x1F00 + i;
                 checksums.AddRange(new byte[] { (byte)i, 0x1F });
             }
-            SM_Repot reporter = new SM_Repot();
-            reporter.HeaderInfo.Add("Device Name :," + dev.GetDeviceName());
-            reporter.HeaderInfo.Add("CRC :,0x" + dev.GetDeviceCRC(dev.OperationMode).ToString("X"));
+            SM_Repot reporter = NewReporter(dev);
 
             string file = TempFile("io.csv");
             Assert.True(reporter.ExportReport_As_Csv(file, dev), reporter.GetDebugMsg());
             string[] lines = File.ReadAllLines(file);
-            Assert.Equal("Device Name :,Axis_1", lines[0]);
-            Assert.Equal("CRC :,0x" + CRC.ComputeChecksum(checksums.ToArray()).ToString("X"), lines[1]);
-            Assert.Equal("", lines[2]);
-            Assert.Equal("Name,MCU A Value,MCU B Value,Unit,Acronyms,Description", lines[3]);
-            Assert.Equal(dev.ParaWorker.SafeParaGroupList.Sum(g => g.Count - 2) - 6, lines.Length - 4);
+            CheckLayout(lines, "CRC :,0x" + CRC.ComputeChecksum(checksums.ToArray()).ToString("X"),
+                "Name,MCU A Value,MCU B Value,Unit,Acronyms,Description",
+                dev.ParaWorker.SafeParaGroupList.Sum(g => g.Count - 2) - 6);
             Assert.StartsWith("DSI1_Function,0,0,", lines[4]);
 
             dev.ParaWorker.SafeParaGroupList[(int)SAFE_GROUP_NAME.RATIO]._paraModelList[6].SettingVal = 1;
             Assert.Equal(OPERATION_MODE.FSOE_INPUT, dev.OperationMode);
+            reporter = NewReporter(dev);                   // the CRC line depends on the mode
             file = TempFile("fsoe.csv");
             Assert.True(reporter.ExportReport_As_Csv(file, dev), reporter.GetDebugMsg());
             lines = File.ReadAllLines(file);
-            Assert.Equal("Name,CoE Address,MCU A Value,MCU B Value,Unit,Acronyms,Description", lines[3]);
-            Assert.Equal(dev.ParaWorker.FSoEobjList.Sum(g => g.Count - 2), lines.Length - 4);
+            CheckLayout(lines, "CRC :,0x" + dev.GetDeviceCRC(OPERATION_MODE.FSOE_INPUT).ToString("X"),
+                "Name,CoE Address,MCU A Value,MCU B Value,Unit,Acronyms,Description",
+                dev.ParaWorker.FSoEobjList.Sum(g => g.Count - 2));
 
             // Rows that cannot all be built (fewer FSoE groups than the report lists) fail the export.
             dev.ParaWorker.FSoEobjList.RemoveAt(35);
